Put several viewers on one page and the head can come out wrong. If the page uses a master page, viewer scripts and stylesheets are added once per viewer, and the headless script stays next to the full one. A site icon declared inside a content placeholder of the head is ignored, and ours is added as well. On any page, a viewer with charts that registers after one without gets its chart files behind the viewer's own files instead of in front. The head should hold each file once, in the right order, whichever viewer registers first.

The viewer assets go into the head as controls whose ID is the web resource name, and that ID is also supposed to be the duplicate check. The idea is sound, because each viewer control on a page registers for itself, passing its own viewer type and its own chart flag. So the head is built up by several independent calls, and the result should not depend on how many there are or which comes first. I find three ways in which it does.

The first is the comparison itself. Both SearchForControl and Contains compare UniqueID with the resource name. UniqueID is not what the constructors assign; they assign ID. The two are equal only while the naming container is the page. When the head sits in a master page, the master page is the naming container, and ASP.NET prefixes UniqueID with the master's own ID and a dollar sign.

With a concrete value: say the viewer script has just been added to a master page's head. Its ID is the value of ViewerAssets.JsViewerJsName, but its UniqueID reads something like ctl00$ followed by that name. Contains compares the whole string, gets false, and RegisterJsScript creates a second control with the same ID. Two viewers give two copies of the script and two of the stylesheet. Two controls with one ID in one naming container are also something ASP.NET rejects as soon as anything looks a control up by ID there.

The headless case fails for the same reason. The full viewer is meant to take the headless script out of the head before it adds its own, and it finds that control through SearchForControl. Under a master page the lookup returns false, Remove is never reached, and both scripts load. Comparing ID instead gives the same answer as today when the head belongs directly to the page, and the right answer when it does not.

I consider keeping UniqueID and building the expected prefix from the head's naming container. That reconstructs a string only to undo what the framework adds, and it ties the check to the separator. All the candidates are direct children of one head, which is not a naming container itself, so the plain ID already identifies them. I put the comparison in one small HasId helper that both lookups use, so they cannot drift apart, and it keeps the case-insensitive match.

The second problem is order. The comment in the chart branch says that Controls.Add appends, so the chart files land before the viewer's own files. That holds only when the same call adds both. If a viewer without charts registers first, the viewer's script and stylesheet are already there, and a later viewer with charts appends behind them. The head then reads viewer script, viewer stylesheet, chart script, chart stylesheet, the opposite of what the comment promises.

The smallest cure would be to look for the viewer script in the chart branch and insert in front of it. I prefer to state the order once, as a list of the four full-viewer files, and let the registration method pick the position from it. Then the rule lives in one place, and the order of calls in the switch stops carrying meaning. The alternative of removing the viewer's files and adding them again after the chart files would give the same sequence, but it rebuilds controls that are already correct.

The position comes from FindAssetIndex. It takes the asset's place in the list, walks the head's direct children and returns the index of the first one whose place is later. If there is none, it returns Controls.Count, and AddAt with that index is a plain append. So a page with a single viewer that declares none of these files itself gets the sequence it gets today.

Running the late-chart case through: the viewer script sits at index 5 and its stylesheet at 6. The chart script has place 0, the first child with a higher place is at 5, so it goes in at 5 and the other two move to 6 and 7. The chart stylesheet has place 1; the chart script at 5 has place 0 and is passed over, the viewer script at 6 has place 2, so the stylesheet goes in at 6. The result is chart script, chart stylesheet, viewer script, viewer stylesheet, as when one viewer adds all four.

Assets outside the list need care. The icon and the headless script get -1 from GetAssetOrder, and every listed file is greater than -1, so without a separate branch they would be pushed in front of the viewer's files. An explicit check sends them to the end, as now. Ordinary head controls, including those with no ID at all, also get -1 and are never greater than a listed place, so they never attract an insertion.

Inserting in the middle of a control collection deserves a thought in Web Forms, since child view state is matched by index by default. The controls that move are the viewer file found by the scan and whatever follows it. Normally that file is itself added at run time, so markup declared in the head stays where it is. Only a page that declares one of these files by hand, under the same ID, sees its later head controls shift, and there too the chart files should come first.

The third problem is the icon. RegisterFavIcon looks only at direct children of the head. A master page usually has a content placeholder in its head, and a page that supplies its own icon link as a server control puts it inside that placeholder, one level down. The loop never meets it, so the default icon is added next to the page's own. I let this loop walk all descendants while the rel test stays as it is. The walk asks HasControls before reading Controls, because reading Controls can make a composite control build its children early. The loop has finished before anything is added, so the collection does not change under the enumeration.

I leave the asset lookups at direct children. Assets are only ever added there, and a placeholder is a naming container of its own, so an equal ID inside one is not necessarily our control. An icon written as literal text in a placeholder is still not found, since it is no HtmlControl; parsing raw markup for it would be a different and much more fragile job.

Tests should pin down the head's children by ID and sequence. With a master page and two full viewers, each file appears once; with a headless viewer followed by a full one, the headless script is gone. With a chartless viewer followed by one with charts, the sequence is the four files in list order, and registering the other way round gives the same. An icon link inside a placeholder suppresses the default icon, while a stylesheet link there does not. A plain page with one viewer should come out exactly as before. The signature of RegisterJsViewer stays, so the viewer control that calls it needs no change.

@@ -2,10 +2,13 @@
  * Adds the viewer's script, stylesheet and icon tags to the server-side head of a Web Forms page,
  * choosing the assets by viewer type. Each asset is a web resource of this assembly, named by the
  * same string that becomes the control's ID. That ID doubles as the duplicate check, so
- * registering again on the same head adds nothing twice. Icon registration runs last, after the
- * viewer assets.
+ * registering again on the same head adds nothing twice, whether the head belongs to the page
+ * itself or to its master page. Several viewers may register in any order: each file of the full
+ * viewer is placed in the head by its position in ViewerAssetOrder, not by the time of the call.
+ * Icon registration runs last, after the viewer assets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -15,6 +18,17 @@
 {
     internal static class ViewerScriptRegistration
     {
+        // Head order of the full viewer's files. A file is inserted in front of every file that is
+        // listed after it, so the chart files precede the viewer's own even when they are
+        // registered later.
+        private static readonly string[] ViewerAssetOrder =
+        {
+            ViewerAssets.JsViewerChartJsName,
+            ViewerAssets.JsViewerChartCssName,
+            ViewerAssets.JsViewerJsName,
+            ViewerAssets.JsViewerCssName
+        };
+
         public static void RegisterJsViewer(this Page page, ViewerType viewerType, bool registerChart)
         {
             var header = page.Header;
@@ -31,7 +45,7 @@
                     {
                         // The full viewer replaces the headless script, so any head control with
                         // the headless script's ID is removed first and only the full viewer
-                        // script remains.
+                        // script remains. This holds for the head of a master page as well.
                         if (header.Controls.SearchForControl(ViewerAssets.JsViewerHeadlessJsName, out var templatesRenderer))
                         {
                             header.Controls.Remove(templatesRenderer);
@@ -39,8 +53,9 @@
 
                         if (registerChart)
                         {
-                            // Controls.Add appends, so the chart script and stylesheet land before
-                            // the viewer's own files in the head.
+                            // An earlier viewer without charts may have added the viewer's own
+                            // files already. The chart script and stylesheet still land before
+                            // them, see ViewerAssetOrder.
                             header.RegisterJsScript<ScriptElement>(ViewerAssets.JsViewerChartJsName);
                             header.RegisterJsScript<StylesheetLink>(ViewerAssets.JsViewerChartCssName);
                         }
@@ -68,8 +83,10 @@
 
         private static void RegisterFavIcon(this HtmlHead header)
         {
-            // Any server control without a rel attribute is skipped.
-            foreach (var control in header.Controls.OfType<HtmlControl>())
+            // The page's own icon may sit in a content placeholder of a master page's head, so
+            // nested controls are checked too. Any server control without a rel attribute is
+            // skipped.
+            foreach (var control in header.Controls.Descendants().OfType<HtmlControl>())
             {
                 if (control.Attributes.Count == 0 || string.IsNullOrEmpty(control.Attributes["rel"]))
                 {
@@ -90,7 +107,7 @@
         private static void RegisterJsScript<TScript>(this HtmlHead header, string id)
             where TScript : HtmlControl
         {
-            // An existing control whose UniqueID matches the resource name, ignoring case, makes
+            // An existing control whose ID matches the resource name, ignoring case, makes
             // this call a no-op.
             if (header.Controls.Contains(id))
             {
@@ -102,20 +119,74 @@
             // resource name and the URL in that order.
             if (Activator.CreateInstance(typeof(TScript), id, url) is TScript control)
             {
-                header.Controls.Add(control);
-            }
+                header.Controls.AddAt(header.FindAssetIndex(id), control);
+            }
+        }
+
+        private static int FindAssetIndex(this HtmlHead header, string id)
+        {
+            var order = GetAssetOrder(id);
+            // Assets without a place in the list, such as the icon and the headless script, are
+            // appended.
+            if (order < 0)
+            {
+                return header.Controls.Count;
+            }
+
+            for (var index = 0; index < header.Controls.Count; index++)
+            {
+                if (GetAssetOrder(header.Controls[index].ID) > order)
+                {
+                    return index;
+                }
+            }
+
+            return header.Controls.Count;
+        }
+
+        private static int GetAssetOrder(string id)
+        {
+            // -1 for everything that is not a file of the full viewer, controls without ID included.
+            return Array.FindIndex(ViewerAssetOrder, asset => string.Equals(asset, id, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool SearchForControl(this ControlCollection controls, string id, out Control control)
         {
             // Only the direct children of the collection are searched, not nested controls.
-            control = controls.OfType<Control>().FirstOrDefault(c => string.Equals(c.UniqueID, id, System.StringComparison.OrdinalIgnoreCase));
+            control = controls.OfType<Control>().FirstOrDefault(c => c.HasId(id));
             return !ReferenceEquals(control, null);
         }
 
         private static bool Contains(this ControlCollection controls, string id)
         {
-            return controls.OfType<Control>().Any(c => string.Equals(c.UniqueID, id, System.StringComparison.OrdinalIgnoreCase));
+            return controls.OfType<Control>().Any(c => c.HasId(id));
+        }
+
+        private static bool HasId(this Control control, string id)
+        {
+            // UniqueID is no use here: in the head of a master page it starts with the master
+            // page's own ID and would never equal a resource name.
+            return string.Equals(control.ID, id, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<Control> Descendants(this ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                yield return control;
+
+                // Reading Controls can make a composite control create its children, so
+                // HasControls is asked first.
+                if (!control.HasControls())
+                {
+                    continue;
+                }
+
+                foreach (var nested in control.Controls.Descendants())
+                {
+                    yield return nested;
+                }
+            }
         }
 
         private sealed class FavIconLink : HtmlLink
